A closed-belt record holds separate lengths for its grade, slope and above-grade sections, but offers no combined figure, so each caller must add them and decide what an unset section means. Provide a read-only total that counts unset sections as zero and is empty only when none is set.

The class describes itself as a set of typed properties, each pairing a GUID key with a getter and a setter on the record. That suits stored values, but the overall length of the three sections is not stored under any key I know of here; it follows from LengthGradeSection, LengthSlopeSection and LengthAboveGradeSection. Today a caller who wants it has to read all three and add them, and because the values are nullable, the obvious addition goes wrong as soon as one is unset.

I want a getter-only property, TotalSectionLength, placed right after the above-grade length. Giving it a key and a setter like its neighbours would mean inventing a stored field and letting it drift away from the sections it sums. Computing it on each read keeps the record as the only state. Going through the existing properties, rather than reading the scalars again, also keeps the keys and casts in one place.

The main decision is how to treat null. With lengths of 40, null and 25, a plain nullable sum gives null, although a conveyor with no slope section is probably quite ordinary; the new property gives 65. With 40, 60 and 25 both ways give 125. When all three are null I return null rather than 0, so that a record nobody has filled in does not look like one with a real length of zero. A stored 0 in any section still counts as set, so 0, null, null gives 0.

The numbers are added as stored, with no unit conversion. That the three sections share a unit is probably so but still has to be checked, and the property's summary says plainly that nothing is converted. The header comment claims that every property has a key and a setter, which stops being true, so it needs to name the exception. A test should pin down the full sum, one missing section, all three missing, and a lone stored zero.

@@ -1,5 +1,6 @@
 /*
- * Presents a closed-belt equipment record as typed nullable properties. Each property pairs a
+ * Presents a closed-belt equipment record as typed nullable properties. TotalSectionLength is
+ * read-only and computed from the three section lengths. Every other record property pairs a
  * protected static GUID key with a getter that reads the record's scalar under that key and casts
  * it, and a setter that writes back under the same key. The object caches nothing, so Record is
  * the only state and every get or set goes straight to it. Constructors set or create that record
@@ -225,6 +226,23 @@
 				Record.SetScalarValue(LengthAboveGradeSectionGuid, value); 
 			}
 		}
+		/// <summary>
+		/// Sum of the grade, slope and above-grade section lengths; it has no key of its own. An
+		/// unset section counts as zero, and null means that none of the three is set. The stored
+		/// numbers are added as they are, with no unit conversion.
+		/// </summary>
+		public double? TotalSectionLength { 
+			get { 
+				double? grade = LengthGradeSection;
+				double? slope = LengthSlopeSection;
+				double? aboveGrade = LengthAboveGradeSection;
+				if (grade == null && slope == null && aboveGrade == null)
+				{
+					return null;
+				}
+				return (grade ?? 0) + (slope ?? 0) + (aboveGrade ?? 0); 
+			} 
+		}
 		protected static string CantileverLengthGuid = "ae11527f-e510-4ca9-b468-5aa49cf7ccf5";
 		public double? CantileverLength { 
 			get {
